The scene-view gizmos for this propulsion show only the orientation radii. Nothing shows where the Arrive movement radii sit, what velocity the steering asked for, or what force reached the rigidbody. That makes tuning maxSpeed, maxForce and the movement radii guesswork. The edit-mode branch of the gizmo also dereferences the entity's transform, which is probably unassigned outside play mode. The selected gizmos should also draw the Arrive target and slow radii, plus the last desired velocity and the last applied force while playing. They should work safely in the editor.

Today OnDrawGizmosSelected draws four lines for the orientation radii, and only when the runtime move behaviour or the editor's defaultMovement has orientation-vector input. Each line comes from Mathr.RotateVector3 around the entity's up axis, starting from its forward vector, and is three units long. The same two-call pattern is written out four times, once per sign and radius. Nothing in the method touches movementTargetRadius, movementSlowRadius, maxSpeed or maxForce. Yet those are the values that decide how Arrive slows down and how hard ProcessMovement pushes.

The edit-mode half of the condition is guarded only by defaultMovement, and the drawing code then reads entity.transform. The entity reference is probably set up when the component starts running, so in edit mode it is likely null. Selecting the object with an orientation-input default movement would then throw inside the gizmo callback. I want the gizmos to fall back to the component's own transform whenever entity is null. While playing, entity is set and the origin stays entity.transform, exactly as now.

The steering stages discard what a gizmo would need. ProcessGoal turns a position goal into a velocity and then clears usePosition, so the target point is gone after the first stage. ProcessFinalGoal overwrites goal.velocity with the trimmed value and turns it into an acceleration. ProcessMovement then rescales or passes through that acceleration, multiplies it by 50 * Time.fixedDeltaTime and hands it to AddForce. A gizmo callback runs outside this pipeline, so it cannot read any of those values unless the component keeps a copy.

I therefore keep a small block of plain private fields next to the inspector region. They hold the last goal position, the last desired velocity, the last applied force, and two flags that say whether the position and velocity are current. They carry no SerializeField attribute, so Unity does not save them, and the stored format of the component is unchanged. No caller can see them, and nothing in the steering reads them. Writing a few vectors per fixed step adds only a few assignments and does not change any steering output.

The flags matter because a goal can skip stages. ProcessGoal clears hasGoalPosition on entry and sets it only in the position branch, just before the goal is converted to a velocity goal. So a direction-only or velocity-only goal does not leave a stale target behind. ProcessFinalGoal clears hasDesiredVelocity on entry and sets it only in the useVelocity branch, right after TrimSpeedToMax. A goal that arrives as a raw acceleration therefore shows no desired-velocity line. The applied force is recorded after the 50 * Time.fixedDeltaTime factor, so the line shows what AddForce receives.

For the Arrive radii I draw two wire spheres, one for movementTargetRadius and one for movementSlowRadius. Steering.Arrive takes the entity position and the goal position as plain Vector3 values, so its distance test is probably a 3D distance, and a sphere matches it better than a flat circle. While playing, the spheres sit on the last goal position, because that is where Arrive measures from. In edit mode there is no goal yet. If defaultMovement has position input, I draw them around the origin as a size preview. HasPositionInput is already called on the move behaviour elsewhere in this class, so it is probably available on defaultMovement too.

I only draw these spheres when steering is Arrive. Smooth scales the raw offset by smoothMultiplier and has no radii. The default branch either normalises to maxSpeed or uses Steering.UnlimitedSpeed, which also has no radii. Drawing spheres for those modes would suggest a slowdown zone that does not exist.

For the velocity and force lines I scale each vector against its own limit so that a full-size value spans the same three units as the orientation lines. Raw values would be useless at typical settings. One test scene sets maxForce to 30, which would give a thirty-unit red line, and the example scene sets maxForce to five times maxSpeed. I divide by maxSpeed or maxForce and multiply by the shared length. I skip the line when the limit is not positive, so a zeroed inspector field cannot cause a division by zero.

Take maxSpeed 10 and a desired velocity of (5,0,0) after trimming. The green line then runs 1.5 units along x, half the reference length, which matches the half-speed request. With maxForce 30 and a fixed step of 0.02, any nonzero acceleration outside the unclamped Smooth case becomes a force of exactly 30. The red line is then always three units long in its direction, which makes the saturating behaviour of ProcessMovement visible at a glance.

Under pure position input with Smooth steering and useMaxForce off, the acceleration passes through unclamped. A velocity error of (60,0,0) with maxForce 30 then gives a red line of six units. That overshoot past the reference length is exactly what I want to expose.

An Arrive example: movementTargetRadius 0.5, as one test scene sets it, and movementSlowRadius 5, its default, with the goal at (10,0,0). Today the scene view shows nothing around that point. With the new gizmos, a small sphere of radius 0.5 and a larger one of radius 5 appear centred on (10,0,0). Watching the entity enter the outer sphere should coincide with the green line shrinking.

For the orientation part I move the two-line pattern into a helper that takes the origin transform, a radius and a length. The four duplicated blocks collapse to two calls with the cyan and blue colours kept as they are. The condition with its mixed && and || stays character for character, along with its comment, so the cases that draw orientation radii do not change. Only the transform they draw from changes, and only when entity is null. The movement radii get their own helper, using a yellow target sphere and an orange slow sphere so they are not confused with the cyan and blue orientation lines.

I considered putting the bookkeeping inside the gizmo method by recomputing Arrive or TrimSpeedToMax there. That would duplicate the steering logic and could drift from it. It would also run with whatever state the editor has between physics steps rather than the state the last step used. Recording the values where the pipeline produces them is simpler and always reflects the real output. I also left the force clamping in ProcessMovement alone. Changing how force saturates is a separate decision, and this work only makes the existing behaviour visible.

A test should pin down a few things. After a position goal, ProcessGoal leaves a current goal position, and after a velocity goal it does not. ProcessFinalGoal records the trimmed velocity, so with useMaxSpeed on and maxSpeed 10, a request of (20,0,0) is stored as (10,0,0). ProcessMovement records the force after the timestep factor. Calling OnDrawGizmosSelected in edit mode with entity unset and an orientation-input defaultMovement must not throw.

@@ -87,6 +87,18 @@
 
 	#endregion
 
+	#region Gizmo State
+
+	// Last steering values, kept only so the scene view gizmos can show them. They are not
+	// serialized and nothing in the steering reads them.
+	private Vector3 lastGoalPosition;
+	private bool hasGoalPosition;
+	private Vector3 lastDesiredVelocity;
+	private bool hasDesiredVelocity;
+	private Vector3 lastAppliedForce;
+
+	#endregion
+
 	public override void OnEntry()
 	{
 		// The serialized field can be set without going through the property, so entry applies it
@@ -96,6 +108,8 @@
 
 	protected override void ProcessGoal(Goal goal)
 	{
+		hasGoalPosition = false;
+
 		if(goal.useAcceleration)
 		{
 			//Outputs acceleration.
@@ -143,6 +157,10 @@
 						break;
 				}
 
+				// The position is kept for the Arrive gizmos, which are drawn around it.
+				lastGoalPosition = goal.position;
+				hasGoalPosition = true;
+
 				// From here on, later stages see only a velocity goal.
 				goal.usePosition = false;
 				goal.useVelocity = true;
@@ -193,6 +211,8 @@
 
 	protected override void ProcessFinalGoal(Goal goal)
 	{
+		hasDesiredVelocity = false;
+
 		if(goal.useAcceleration)
 		{
 			//Outputs acceleration.
@@ -200,6 +220,8 @@
 		else if(goal.useVelocity)
 		{
 			goal.velocity = TrimSpeedToMax(goal.velocity);
+			lastDesiredVelocity = goal.velocity;
+			hasDesiredVelocity = true;
 
 			// The velocity error becomes the acceleration; e.g. desired (5,0,0) against current
 			// (2,0,0) gives (3,0,0).
@@ -247,6 +269,7 @@
 
 		// At a fixed timestep of 0.02 this factor is 1.
 		force *= 50 * Time.fixedDeltaTime;
+		lastAppliedForce = force;
 
 		entity.rigidbody.AddForce(force);
 
@@ -286,44 +309,85 @@
 
 	void OnDrawGizmosSelected()
 	{
+		// Outside play mode entity is probably not assigned yet, so the component's own transform
+		// stands in for it.
+		Transform origin = entity != null ? entity.transform : transform;
+		float length = 3.0f;
+
 		// && binds tighter than ||, so this reads as the runtime orientation-input case or the
 		// editor defaultMovement case.
 		if(Application.isPlaying && entity != null && entity.MoveBehaviour != null &&
 		   entity.MoveBehaviour.HasOrientationVectorInput() ||
 		   !Application.isPlaying && defaultMovement != null && defaultMovement.HasOrientationVectorInput())
 		{
-			Vector3 rotation;
-			float length = 3.0f;
-
 			//Draw orientation target radius.
 			Gizmos.color = Color.cyan;
-			// Each pair of lines, length 3 from the entity, marks plus and minus a radius as
-			// passed to Mathr.RotateVector3 with the entity's up and forward.
-			rotation = Mathr.RotateVector3(
-				entity.transform.up,
-				orientationTargetRadius,
-				entity.transform.forward);
-			Gizmos.DrawLine(entity.transform.position, entity.transform.position + rotation * length);
-
-			rotation = Mathr.RotateVector3(
-				entity.transform.up,
-				-orientationTargetRadius,
-				entity.transform.forward);
-			Gizmos.DrawLine(entity.transform.position, entity.transform.position + rotation * length);
+			DrawOrientationRadius(origin, orientationTargetRadius, length);
 
 			//Draw orientation slow radius
 			Gizmos.color = Color.blue;
-			rotation = Mathr.RotateVector3(
-				entity.transform.up,
-				orientationSlowRadius,
-				entity.transform.forward);
-			Gizmos.DrawLine(entity.transform.position, entity.transform.position + rotation * length);
-
-			rotation = Mathr.RotateVector3(
-				entity.transform.up,
-				-orientationSlowRadius,
-				entity.transform.forward);
-			Gizmos.DrawLine(entity.transform.position, entity.transform.position + rotation * length);
+			DrawOrientationRadius(origin, orientationSlowRadius, length);
+		}
+
+		// Arrive radii are drawn around the last position goal while playing, and around the
+		// entity as a size preview in the editor. Other steering modes have no radii.
+		if(steering == MovementSteering.Arrive)
+		{
+			if(Application.isPlaying && hasGoalPosition)
+			{
+				DrawMovementRadii(lastGoalPosition);
+			}
+			else if(!Application.isPlaying && defaultMovement != null && defaultMovement.HasPositionInput())
+			{
+				DrawMovementRadii(origin.position);
+			}
+		}
+
+		if(Application.isPlaying)
+		{
+			// Green is the velocity the final stage asked for and red the force pushed into
+			// AddForce on the last step, scaled so maxSpeed and maxForce span the line length.
+			if(hasDesiredVelocity)
+			{
+				Gizmos.color = Color.green;
+				DrawScaledLine(origin.position, lastDesiredVelocity, maxSpeed, length);
+			}
+
+			Gizmos.color = Color.red;
+			DrawScaledLine(origin.position, lastAppliedForce, maxForce, length);
+		}
+	}
+
+	private void DrawOrientationRadius(Transform origin, float radius, float length)
+	{
+		// Each pair of lines, given length from the entity, marks plus and minus a radius as
+		// passed to Mathr.RotateVector3 with the entity's up and forward.
+		Vector3 rotation;
+
+		rotation = Mathr.RotateVector3(origin.up, radius, origin.forward);
+		Gizmos.DrawLine(origin.position, origin.position + rotation * length);
+
+		rotation = Mathr.RotateVector3(origin.up, -radius, origin.forward);
+		Gizmos.DrawLine(origin.position, origin.position + rotation * length);
+	}
+
+	private void DrawMovementRadii(Vector3 center)
+	{
+		//Draw movement target radius.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, movementTargetRadius);
+
+		//Draw movement slow radius.
+		Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+		Gizmos.DrawWireSphere(center, movementSlowRadius);
+	}
+
+	private void DrawScaledLine(Vector3 start, Vector3 vector, float fullScale, float length)
+	{
+		// A non-positive limit has no meaningful scale, so nothing is drawn.
+		if(fullScale > 0.0f)
+		{
+			Gizmos.DrawLine(start, start + vector / fullScale * length);
 		}
 	}
 }
